The Custom table is only tested on the happy path: one Custom row due now must write its file next to a due Report row. The rules that decide whether a row runs are pinned down only for Report rows. These rules are the print time, the weekly and monthly day, and the design-machine and turned-off settings. If the Custom path stopped honouring any of them, Custom reports could print at the wrong time or on the wrong machine, and no test would fail. The same scheduling and design-machine cases should also cover Custom rows.

Every scheduling test in this class adds its rows to the Report table. The one Custom test adds a Custom row for Stock.rpt beside a due Report row and checks that Stock.txt holds a path under stubs\Custom. That shows Custom rows run and resolve under their own folder. It does not show that they wait for their print time, keep to their weekly or monthly day, or respect the design-machine and turned-off settings. The service probably reads the two tables through separate code, so one path can drift from the other without any test noticing.

I want the existing cases to reach the Custom table, not a new block of Custom-only tests. The helpers already take the table name as the first argument of AddReport, so each case can be reused by passing "Custom" instead of "Report". The Weekly/Monthly theory is the natural place for this. I add a table parameter and list four InlineData rows, so Report and Custom each run under Weekly/DayOfWeek and Monthly/DayOfMonth. Copying the theory into a second method would duplicate the today and today % 7 + 1 arithmetic and its comments for no gain.

Within the theory, the output file depends on the report name. AddReport("Report", "Sales.rpt") writes Sales.txt, and AddReport("Custom", "Stock.rpt") writes Stock.txt. I pick the base name from the table, Sales for Report and Stock for Custom, and use it for the .rpt name, the File.Delete and the Assert.True. The other-day row already sets its own FileName of OtherDay, so that part only changes its table and its .rpt name. I assume the Custom table probably has the same Daily, Weekly, Monthly, DayOfWeek, DayOfMonth, MyGroup and FileName columns as Report. The Custom test can only pass today if the Custom rows it adds get a due default, so that assumption is probably safe, but it still has to be checked against the schema.

Take a Tuesday run of the Custom/Weekly case. today is (int)DayOfWeek.Tuesday + 1 = 3. The first Custom row gets DayOfWeek 3 and should write Stock.txt. The other row gets 3 % 7 + 1 = 4 with FileName OtherDay, and OtherDay.txt must stay absent. Before this change only the Report version of that pair was checked. On the 31st, the Custom/Monthly case puts one row on day 31 and the other on day 4, again with only Stock.txt expected.

For print time, I extend the Custom test itself. It already has a due Sales row and a due Stock row. I add a second Custom row for Stock.rpt with a different MyGroup of Later, a PrintTime five minutes ahead and FileName CustomLater. I delete CustomLater.txt before the tick and assert afterwards that it does not exist. This mirrors the Later row in the Report test and uses a different output name, so the two tests cannot mistake each other's leftovers if a file survives a failed run. The existing assertions on Sales.txt and the stubs\Custom path stay as they are.

For the design-machine theory, I add a Custom Stock.rpt row next to the Report row, delete Stock.txt and assert that its existence equals runs, just as for Sales.txt. With ("another-machine", "Test Co", false, false), the test now also requires Stock.txt to be absent. With ("$DralanixNet", "Sample Site Customer", false, true), both files must appear. The comment above the rows still describes the three InlineData cases correctly. I add a short line saying the Custom row follows the same rule.

Every new file name is deleted before the tick under test. This keeps the rule from the file header that an existing output can only come from that Tick. Each report test begins with TestService.Started, so the rows added by earlier cases do not carry over. The tests run serially, so the extra Stock.txt and CustomLater.txt files are not a new source of races.

No existing check is dropped or loosened. The Report half of each case keeps exactly the assertions it had, and the theory's two Report rows reproduce the previous two cases. The only visible difference is that xUnit lists the theory with a table argument and four cases instead of two.

@@ -76,36 +76,44 @@
             var service = TestService.Started();
             TestService.AddReport("Report", "Sales.rpt");
             TestService.AddReport("Custom", "Stock.rpt");
+            // A Custom row due five minutes later must wait for its print time, as a Report row does.
+            TestService.AddReport("Custom", "Stock.rpt", ("MyGroup", "Later"), ("PrintTime", DateTime.Now.AddMinutes(5)), ("FileName", Path.GetTempPath() + "CustomLater"));
             File.Delete(Path.GetTempPath() + "Sales.txt");
             File.Delete(Path.GetTempPath() + "Stock.txt");
+            File.Delete(Path.GetTempPath() + "CustomLater.txt");
 
             service.Tick();
 
             Assert.True(File.Exists(Path.GetTempPath() + "Sales.txt"));
             // Reports from the Custom table resolve under the Custom folder.
             Assert.Contains("Report: ..\\..\\..\\..\\stubs\\Custom\\Stock.rpt", File.ReadAllText(Path.GetTempPath() + "Stock.txt"));
+            Assert.False(File.Exists(Path.GetTempPath() + "CustomLater.txt"));
         }
 
         [Theory]
-        [InlineData("Weekly", "DayOfWeek")]
-        [InlineData("Monthly", "DayOfMonth")]
-        public void WeeklyAndMonthlyRunOnTheirDayOnly(string schedule, string dayColumn)
+        [InlineData("Report", "Weekly", "DayOfWeek")]
+        [InlineData("Report", "Monthly", "DayOfMonth")]
+        [InlineData("Custom", "Weekly", "DayOfWeek")]
+        [InlineData("Custom", "Monthly", "DayOfMonth")]
+        public void WeeklyAndMonthlyRunOnTheirDayOnly(string table, string schedule, string dayColumn)
         {
             // Weekly days count from 1, with Sunday at 1. A Tuesday gives 3, and the other row
             // then gets 3 % 7 + 1 = 4.
             int today = schedule == "Weekly" ? (int)DateTime.Now.DayOfWeek + 1 : DateTime.Now.Day;
             var service = TestService.Started();
-            TestService.AddReport("Report", "Sales.rpt", ("Daily", false), (schedule, true), (dayColumn, today));
+            // Each table gets its own report, so its output file is Sales.txt or Stock.txt.
+            string report = table == "Custom" ? "Stock" : "Sales";
+            TestService.AddReport(table, report + ".rpt", ("Daily", false), (schedule, true), (dayColumn, today));
             // today % 7 + 1 lies between 1 and 7 and never equals today. For example, the 7th
             // gives 1 and the 31st gives 4.
-            TestService.AddReport("Report", "Sales.rpt", ("MyGroup", "Other day"), ("Daily", false), (schedule, true), (dayColumn, today % 7 + 1),
+            TestService.AddReport(table, report + ".rpt", ("MyGroup", "Other day"), ("Daily", false), (schedule, true), (dayColumn, today % 7 + 1),
                 ("FileName", Path.GetTempPath() + "OtherDay"));
-            File.Delete(Path.GetTempPath() + "Sales.txt");
+            File.Delete(Path.GetTempPath() + report + ".txt");
             File.Delete(Path.GetTempPath() + "OtherDay.txt");
 
             service.Tick();
 
-            Assert.True(File.Exists(Path.GetTempPath() + "Sales.txt"));
+            Assert.True(File.Exists(Path.GetTempPath() + report + ".txt"));
             Assert.False(File.Exists(Path.GetTempPath() + "OtherDay.txt"));
         }
 
@@ -120,9 +128,13 @@
             // this machine's name.
             var service = TestService.Started(designComp, company, off);
             TestService.AddReport("Report", "Sales.rpt");
+            // A Custom row follows the same design-machine rule as a Report row.
+            TestService.AddReport("Custom", "Stock.rpt");
             File.Delete(Path.GetTempPath() + "Sales.txt");
+            File.Delete(Path.GetTempPath() + "Stock.txt");
             service.Tick();
             Assert.Equal(runs, File.Exists(Path.GetTempPath() + "Sales.txt"));
+            Assert.Equal(runs, File.Exists(Path.GetTempPath() + "Stock.txt"));
         }
 
         [Fact]
